When the server rejects a password on the sign-in screen, the failure dialog opens, but the password field itself gives no sign of what went wrong. The invalid marker appears only for an empty field, so the refused text looks acceptable, and the user has to clear it by hand. After a rejection, the refused password should carry the invalid marker and be ready to be typed over. The marker should go away once the text differs, and come back if the same password is entered again. Retrying the same password must stay possible, and a password-reset request must never mark the field.

The invalid marker on this screen means only one thing today: the field is empty. OnPasswordEditTextEnded copies a non-empty field into _password and sets the marker to Invisible; only the empty branch sets it to Visible. The text-changed handler can only hide it. Nothing ties the marker to what the server thinks of the password, although that is the case where a hint next to the field helps most.

The server's answer arrives in OnSaslCredentialsProviderCredentialsInvalidated. That handler closes the wait dialog, re-enables the sign-in button and passes the failure to a dialog fragment. Once the user dismisses that dialog, the field still holds the refused text with no marker. The characters are masked as bullets, so the usual remedy for a mistyped password is to erase everything and start again, which the screen can make easier by selecting the text.

Simply making the marker visible in the handler is tempting but does not last. The next time editing ends, OnPasswordEditTextEnded sees a non-empty field and hides the marker again, even though the text is the same refused password. The screen has to remember which password was refused and derive the marker from that. I therefore keep _rejectedPassword and let one method, UpdatePasswordInvalidMarker, decide: the marker is visible when the field is empty or when its text equals the rejected password.

Knowing which password was refused needs some care, because the invalidation handler receives a failure and no password. Reading _password at that moment is unreliable: it follows the field whenever editing ends, so it may already hold newer text if the user cancels the wait and keeps typing. I record _submittedPassword in LogIn, right before SetCredentials receives the same value, and the handler turns that into the rejected one. A late failure then refers to what was actually sent, not to what happens to be in the field.

The reset link shares the same credentials provider, which it switches to anonymous. If that attempt is invalidated, the same handler probably runs, and a password typed earlier must not be blamed for it. OnForgotPasswordLinkClick therefore clears _submittedPassword before SetAnonymous, and the handler leaves the field alone when there is no submitted value. An earlier rejection stays remembered, since asking for a reset does not make the old password right.

Take "abc123" as the submitted password. Under the present lines the marker is Invisible when the request goes out, and it is still Invisible after the failure. Under the new lines the handler stores "abc123" as rejected, finds that the field matches, shows the marker, focuses the field and selects its content. Typing "x" replaces the selection, the field no longer equals the rejected value, and the marker goes away. Typing "abc123" in full again brings it back.

Now suppose "abc123" is submitted, the wait is cancelled and the field reads "abc1234" when the failure arrives. The rejected value is "abc123", the comparison fails, and neither the marker nor the selection changes, so the user's typing is not disturbed. The failure dialog still opens as it does now. If the user then deletes the final character, the text-changed handler finds the match and shows the marker.

I considered also keeping the sign-in button disabled while the field holds a rejected password, but decided against it. The handler deliberately re-enables the button so that the user can retry, and not every failure has to mean a wrong password; which reasons reach this event still has to be checked against the provider. The marker is a hint, not a block. When the same password is sent again, LogIn forgets the earlier rejection and refreshes the marker, so a retry starts clean and is marked only if it is refused once more.

The empty-field behaviour has to survive. The text-changed handler still acts only when there is text, so clearing the field while typing does not make the marker appear by itself, and a marker that is already visible stays visible. OnPasswordEditTextEnded still sets _password to null and shows the marker for an empty field. The button's enabled state continues to be announced after every text change, exactly as before. Callers open the screen with a context and an email address, and nothing about that changes.

A test should pin down the cycle for one password: submit, invalidate, expect the marker visible and the text selected, change the text, expect it hidden, restore the text, expect it visible. It should also end editing while the refused text is still in place, because that is where a naive version loses the marker. Two further cases matter: an invalidation after a reset request leaves the marker untouched, and a failure arriving after the text has changed neither marks nor selects the new text. Resubmitting the refused password should hide the marker until the next answer.

@@ -58,6 +58,16 @@
     /// LogIn while this is non-null.
     /// </summary>
     private string _password;
+    /// <summary>
+    /// The password sent by the latest LogIn. It is null before the first attempt, once a rejection
+    /// has been recorded, and after a password-reset request, which signs in anonymously.
+    /// </summary>
+    private string _submittedPassword;
+    /// <summary>
+    /// The password the server refused last, or null. The invalid marker is shown while the field
+    /// holds this text.
+    /// </summary>
+    private string _rejectedPassword;
     private EditText _passwordEditText;
     private View _passwordInvalidImageView;
     private View _privacyButton;
@@ -124,6 +134,12 @@
         _signInButton.Enabled = false;
         PleaseWaitDialog.Message = Resources.GetString(Resource.String.login_progress_message);
         PleaseWaitDialog.Show();
+
+        // A new attempt forgets the earlier rejection, so retrying the same password starts
+        // without the marker.
+        _submittedPassword = _password;
+        _rejectedPassword = null;
+        UpdatePasswordInvalidMarker();
 
         CredentialsProviderService.CredentialsProvider.SetCredentials(_emailAddress, _password);
         var task = UserClientService.UserClient.GetSignInStatusAsync(AsyncOptions);
@@ -225,6 +241,8 @@
         PleaseWaitDialog.Message = Resources.GetString(Resource.String.login_password_reset_progress_message);
         PleaseWaitDialog.Show();
 
+        // A failure of the anonymous request says nothing about a password sent earlier.
+        _submittedPassword = null;
         CredentialsProviderService.CredentialsProvider.SetAnonymous();
         var task = UserClientService.UserClient.ResetPasswordAsync(_emailAddress, AsyncOptions);
 
@@ -396,11 +414,11 @@
 
     private void OnPasswordEditTextChanged(object sender, TextChangedEventArgs e)
     {
-        // The invalid marker is hidden as soon as text is typed, and CanLogIn is re-announced so
-        // the button follows the field.
-        if (_passwordInvalidImageView.Visibility == ViewStates.Visible && _passwordEditText.Text.Length > 0)
-        {
-            _passwordInvalidImageView.Visibility = ViewStates.Invisible;
+        // The invalid marker is hidden as soon as text is typed, unless that text is the rejected
+        // password, and CanLogIn is re-announced so the button follows the field.
+        if (_passwordEditText.Text.Length > 0)
+        {
+            UpdatePasswordInvalidMarker();
         }
         UIHelper.OnPropertyChanged(nameof(CanLogIn));
     }
@@ -417,21 +435,34 @@
     }
 
     /// <summary>
-    /// Copies the field into _password, or clears it and shows the invalid marker when the field is
-    /// empty.
+    /// Copies the field into _password, or clears it when the field is empty, and brings the
+    /// invalid marker up to date.
     /// </summary>
     private void OnPasswordEditTextEnded()
     {
         if (_passwordEditText.Text.Length > 0)
         {
             _password = _passwordEditText.Text;
-            _passwordInvalidImageView.Visibility = ViewStates.Invisible;
         }
         else
         {
            _password = null;
-           _passwordInvalidImageView.Visibility = ViewStates.Visible;
-        }
+        }
+        UpdatePasswordInvalidMarker();
+    }
+
+    /// <summary>
+    /// True while the field holds exactly the password the server refused last.
+    /// </summary>
+    private bool IsPasswordRejected => _rejectedPassword != null && _passwordEditText.Text == _rejectedPassword;
+
+    /// <summary>
+    /// Shows the invalid marker for an empty field or a rejected password and hides it otherwise.
+    /// </summary>
+    private void UpdatePasswordInvalidMarker()
+    {
+        var isInvalid = _passwordEditText.Text.Length == 0 || IsPasswordRejected;
+        _passwordInvalidImageView.Visibility = isInvalid ? ViewStates.Visible : ViewStates.Invisible;
     }
 
     private void OnPrivacyLinkClick(object sender, EventArgs e)
@@ -453,6 +484,19 @@
         PleaseWaitDialog.Dismiss();
         PleaseWaitDialog.Reset();
         _signInButton.Enabled = true;
+        if (_submittedPassword != null)
+        {
+            _rejectedPassword = _submittedPassword;
+            _submittedPassword = null;
+
+            // The field may hold newer text by now, which is then left alone.
+            if (IsPasswordRejected)
+            {
+                UpdatePasswordInvalidMarker();
+                _passwordEditText.RequestFocus();
+                _passwordEditText.SelectAll();
+            }
+        }
         // The failure is handed to the dialog fragment, and the sign-in button is re-enabled so
         // the user can retry.
         var fragment = new SignInFailedDialogFragment(failure);
